The viewer's chest data answers only one kind of chest at a time. A screen that wants to say "free chests are waiting", or to count down to the next one, has to ask about gold, crystal and gem separately and combine the answers itself. Let it say directly how many kinds have a free chest now, and how long until the first free chest of any kind, respecting used-up gold chances. Existing per-kind answers must stay the same.

Today there are three separate yes/no questions, `hasFreeGoldChest`, `hasFreeCrystalChest` and `hasFreeGemChest`, and one countdown, `timeToFreeChests`, which needs a `ChestGeneralType`. Nothing gives the combined picture. A caller that wants a badge or a single timer must know that there are three kinds and merge them itself, and each such caller can get it slightly wrong.

The part most easily got wrong is gold. Its next chest is not always at `next_free_gold`: once `free_gold_used` reaches `ChestPrizeConsts.MAX_FREE_GOLD_CHEST_PRIZES`, the chest comes at `next_gold_reset`. That rule sits inside the conditional expression in `timeToFreeChests`, so a combined countdown would have to repeat it. I prefer to move it into a small private helper, along with the conversion to a `TimeSpan` that never goes below zero. Both countdowns then rest on the same rule. Calling `timeToFreeChests` three times and comparing the spans would also work, but it converts three times for one answer; taking the smallest of the three moments first is simpler.

For the count, I add up the three existing questions instead of comparing the times again, so it cannot disagree with them. It counts kinds, not chests: several free gold chances left still count once, because only one gold chest is open at a time and the next waits for `next_free_gold`. The result therefore runs from 0 to 3, and the comment should say so.

Take a current time of 1000, gold chances left, `next_free_gold` 900, `next_free_crystal` 1000 and `next_free_gem` 5000. Gold and crystal are both free, since the comparison is `<=`, so the count is 2 and the combined countdown is zero. Now let the gold chances be used up, with `next_free_gold` still 900, `next_gold_reset` 4000, crystal at 3000 and gem at 5000. The count is 0 and the countdown runs to 3000, the crystal chest. A plain minimum of the three free-chest fields would pick 900 and wrongly show zero. In that second case `timeToFreeChests` gives the time to 4000 for gold both before and after the change.

One corner stays as it is. If the gold chances are used up and the reset moment has passed, but `free_gold_used` has not been refreshed, `hasFreeGoldChest` says no while the gold countdown is already zero. The combined pair behaves the same way: a count of 0 with a zero countdown is possible. Guessing that the reset has happened would offer a chest that the server probably still has to confirm, so I leave that alone and say in the comment that zero can also mean a gold reset that is due.

Tests should pin down the count with none, some and all kinds free, including a time exactly equal to the current one, and the combined countdown with gold chances used up and an old `next_free_gold`. They should also check that `timeToFreeChests` for gold still switches to the reset at the limit. The stored fields do not change, so code that fills them, as the shop tests do, keeps working.

@@ -33,6 +33,18 @@
     public bool hasFreeGemChest() { return next_free_gem <= MyTime.curTime; }
 
     /// <summary>
+    /// How many kinds of chest (gold, crystal, gem) have a free one now, 0 to 3. Gold counts once, however many chances are left.
+    /// </summary>
+    public int freeChestKinds()
+    {
+        int kinds = 0;
+        if (hasFreeGoldChest()) kinds++;
+        if (hasFreeCrystalChest()) kinds++;
+        if (hasFreeGemChest()) kinds++;
+        return kinds;
+    }
+
+    /// <summary>
     /// The price of three chests (is_first) or of ten.
     /// </summary>
     public float priceOfCrystalChests(bool is_first) { return is_first ? ChestPrizeConsts.PRICE_OF_CRYSTAL_CHESTS_1 : ChestPrizeConsts.PRICE_OF_CRYSTAL_CHESTS_2; }
@@ -40,13 +52,27 @@
 
     public DateTime timeOfNextGoldReset() { return MyTime.Now.AddSeconds(MyTime.secondsFromCurTimeToNextCurTime(next_gold_reset)); }
 
+    private ulong nextFreeGoldChest()
+    {
+        return free_gold_used >= ChestPrizeConsts.MAX_FREE_GOLD_CHEST_PRIZES ? next_gold_reset : next_free_gold;
+    }
+
+    private static TimeSpan timeTo(ulong next) { return TimeSpan.FromSeconds(Math.Max(0f, MyTime.secondsFromCurTimeToNextCurTime(next))); }
+
     /// <summary>
     /// With the free gold chances used up, the next free gold chest comes at the reset.
     /// </summary>
     public TimeSpan timeToFreeChests(ChestGeneralType type)
     {
-        ulong next = type == ChestGeneralType.CP_CRYSTAL ? next_free_crystal : type == ChestGeneralType.CP_GEM ? next_free_gem
-            : free_gold_used >= ChestPrizeConsts.MAX_FREE_GOLD_CHEST_PRIZES ? next_gold_reset : next_free_gold;
-        return TimeSpan.FromSeconds(Math.Max(0f, MyTime.secondsFromCurTimeToNextCurTime(next)));
+        return timeTo(type == ChestGeneralType.CP_CRYSTAL ? next_free_crystal : type == ChestGeneralType.CP_GEM ? next_free_gem
+            : nextFreeGoldChest());
+    }
+
+    /// <summary>
+    /// The time to the first free chest of any kind; zero when one is free now or the gold reset is due.
+    /// </summary>
+    public TimeSpan timeToAnyFreeChest()
+    {
+        return timeTo(Math.Min(nextFreeGoldChest(), Math.Min(next_free_crystal, next_free_gem)));
     }
 }
